Typed sessions and command scripts can't do everything the test API can. There is no command to step a number of frames or to draw a stroke in one line, so a stroke needs a separate down, move and up line for every point. A mistyped command only reports "bad command" without saying what form was expected, and nothing lists the commands at all. `show` always dumps the whole scene, even when only one object matters. Scripts also can't carry comments.

The typed commands should cover what the API offers and explain themselves.

`Run` is the only way into the player from the console. `Program` builds a `GamePlayer` with `Console.WriteLine` as its echo and feeds each typed line to `Run`. Today `Run` splits the line into words and switches on the first word. It covers click, type, back, the three mouse phases, the five contact kinds, put, wait, show and prefs. Anything else prints "unknown command: " followed by the word. An `IndexOutOfRangeException` or `FormatException` while parsing arguments prints "bad command: " followed by the whole line.

The public API does more than this. `Step()` runs exactly one frame and `Draw` takes a whole stroke as points, and the tests use both. Typed input has neither. A frame-exact check from the console means converting frames to seconds for `wait`, which rounds `seconds / FrameSeconds`: "wait 0.5" runs 25 frames. "step 3" today just prints "unknown command: step". A stroke through three points takes four typed lines. If one of them has a typo halfway through, the mouse is left pressed and the frames between the lines have already run, so the stroke is not the one the tests would produce.

The error messages are also thin. "bad command: put ball1 3" says nothing about the expected form, and no command lists what exists. `show` prints every object of the active scene. In a level with many objects, finding one object's children means scrolling the whole dump.

I want typed commands to match the API and to describe themselves. The core of that is one table of commands, each with its argument form and a short description. The `help` command and the usage hint printed after a bad command both read from it, so they cannot drift apart. The table is an array of `(name, args, about)` tuples, listed in the order help shows them. The file already uses tuple syntax in `Draw`, so that fits its style.

I considered a dictionary from name to handler that replaces the switch. That rewrites every existing case and moves parsing away from the calls. The table only adds documentation beside the switch, and the switch stays the single place where a word becomes a call. The catch block already knows `words[0]` is a real command, because the default case throws nothing. So after the unchanged "bad command: " line, it can print "usage: " and the table's form for that word. Existing output keeps its first line exactly, and a caller looking for "bad command:" still finds it.

For stepping, I add a public `Step(int frames)` overload that runs `Step()` that many times. `Wait` becomes `Step((int)Math.Round(seconds / FrameSeconds))`. The old loop re-evaluated the same rounded double on every pass, so the frame count is the same: "wait 31" is still 1550 frames, which the job test relies on. The typed `step` takes an optional count parsed with `int.Parse` under the invariant culture. So "step" runs one frame, "step 3" runs three, and "step 2.5" throws `FormatException` and is reported as a bad command with its usage. A negative count runs no frames, the same as the loop bound allows today for a negative wait.

For drawing, `draw` takes x y pairs after the word. A small static parser turns them into the same tuple array `Draw` accepts. It rejects fewer than one pair or an odd number of coordinates by throwing `FormatException`, which the existing catch already handles. Every number is parsed before any frame runs, so a typo leaves no half-pressed mouse behind. "draw 100 200 300 200" gives `Down(100, 200)`, one `Move(300, 200)` and `Up(300, 200)`, three frames, exactly as `game.Draw((100, 200), (300, 200))` would. "draw 100 200 300" has four words and is rejected with "usage: draw <x> <y> [<x> <y>...]". "draw 5 5" is a press and a release at one point over two frames.

For `show`, I give the public `Show` an optional name. Callers that pass nothing, including any test calling `game.Show()`, still compile and get the full scene. With a name, `Require` finds the object, or prints "no object: " as type, put and the contact commands do, and then only the header line comes back. I walk `Engine.SceneObjects(true)` as before. For each object I climb parents until I reach the named object's transform, counting steps. That count is the depth relative to the named object, so the object itself is unindented and its children are indented under it. Objects whose climb reaches null are skipped. The ordering of the output is whatever `SceneObjects` yields, as today. `GameObject.Find` probably only finds active objects, so a hidden object probably cannot be the root, although hidden descendants still appear with their "[hidden]" mark.

`help` with no argument lists every command, padded to the longest form and followed by its description. `help put` prints just "put <name> <x> <y> [angle]", and `help nosuch` prints "unknown command: nosuch", reusing the existing wording. `Help` is static because it depends only on the table. `Usage` returns null for an unknown word, and `Help` covers that case.

Comments are for script files piped into `Program`: a line whose first word starts with "#" is skipped before the switch, like an empty line. No existing command word begins with "#", so nothing that runs today is lost.

Some things stay unchanged. The text of "unknown command: ", the first line of a bad command, the order of the existing cases and every API method's behaviour are all the same. The visible differences on existing paths are the extra "usage: " line after a bad command, the silence of a line starting with "#" where "unknown command: " was printed, and a named `show` listing only that object, which the task asks for. The job test looks up `game.output` for a single "share: " line, and the new line never starts that way.

A test should pin down several things. "step 3" advances exactly three frames. A typed draw yields the same output as the API `Draw` with the same points. "draw 1 2 3" prints both the bad-command line and the draw usage and runs no frame. "show" with a child object's name lists only that subtree, starting at depth zero. "# anything" produces no output and no frame. `help` lists every command, including help itself.

@@ -15,6 +15,29 @@
     public const float FrameSeconds = 1f / 50;
     public readonly List<string> output = new List<string>();
 
+    // Every typed command with its arguments and what it does, in the order help lists them.
+    static readonly (string name, string args, string about)[] Commands =
+    {
+        ("click", "<button>", "presses a button"),
+        ("type", "<field> <text...>", "types text into an input field"),
+        ("back", "", "presses Escape"),
+        ("down", "<x> <y>", "presses the mouse at a screen point"),
+        ("move", "<x> <y>", "drags the pressed mouse to a screen point"),
+        ("up", "<x> <y>", "releases the mouse at a screen point"),
+        ("draw", "<x> <y> [<x> <y>...]", "presses, drags through the points and releases, one frame each"),
+        ("hit", "<a> <b>", "starts a collision between two objects"),
+        ("stay", "<a> <b>", "continues a collision between two objects"),
+        ("part", "<a> <b>", "ends a collision between two objects"),
+        ("enter", "<a> <b>", "starts a trigger contact between two objects"),
+        ("leave", "<a> <b>", "ends a trigger contact between two objects"),
+        ("put", "<name> <x> <y> [angle]", "moves an object to a world point"),
+        ("step", "[frames]", "runs frames, one by default"),
+        ("wait", "<seconds>", "runs frames for that long"),
+        ("show", "[name]", "lists the scene's objects, or one object and its children"),
+        ("prefs", "", "lists the saved preferences"),
+        ("help", "[command]", "lists the commands, or the form of one"),
+    };
+
     /// <summary>prefsFile: where the saved preferences last between runs; null keeps them in memory.</summary>
     public GamePlayer(Action<string> echo = null, string prefsFile = null)
     {
@@ -28,10 +51,13 @@
 
     public void Step() => Engine.Frame(FrameSeconds);
 
-    public void Wait(float seconds)
-    {
-        for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++) Step();
-    }
+    /// <summary>Runs the given number of frames.</summary>
+    public void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    public void Wait(float seconds) => Step((int)Math.Round(seconds / FrameSeconds));
 
     GameObject Require(string name)
     {
@@ -103,14 +129,29 @@
 
     public string Prefs() => string.Join("\n", PlayerPrefs.All.Select(p => p.Key + " = " + p.Value));
 
-    /// <summary>The active scene's objects, one a line, children indented.</summary>
-    public string Show()
+    /// <summary>The active scene's objects, one a line, children indented; with a name, only that
+    /// object and its children.</summary>
+    public string Show(string name = null)
     {
         StringBuilder text = new StringBuilder("scene " + scene + "\n");
+        Transform top = null;
+        if (name != null)
+        {
+            GameObject root = Require(name);
+            if (root == null) return text.ToString().TrimEnd();
+            top = root.transform;
+        }
         foreach (GameObject obj in Engine.SceneObjects(true))
         {
             int depth = 0;
-            for (Transform t = obj.transform.parent; t != null; t = t.parent) depth++;
+            Transform t = obj.transform;
+            if (top != null)
+            {
+                for (; t != null && t != top; t = t.parent) depth++;
+                if (t == null) continue;
+            }
+            else
+                for (t = t.parent; t != null; t = t.parent) depth++;
             text.Append(new string(' ', depth * 2)).Append(Describe(obj)).Append('\n');
         }
         return text.ToString().TrimEnd();
@@ -154,11 +195,35 @@
 
     static float N(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one typed command.</summary>
+    /// <summary>Reads the x y pairs after the command word, for draw.</summary>
+    static (float x, float y)[] Points(string[] words)
+    {
+        if (words.Length < 3 || words.Length % 2 == 0) throw new FormatException();
+        (float x, float y)[] points = new (float x, float y)[(words.Length - 1) / 2];
+        for (int i = 0; i < points.Length; i++) points[i] = (N(words[1 + 2 * i]), N(words[2 + 2 * i]));
+        return points;
+    }
+
+    /// <summary>A command's typed form, or null for an unknown command.</summary>
+    static string Usage(string command)
+    {
+        (string name, string args, string about) found = Commands.FirstOrDefault(c => c.name == command);
+        return found.name == null ? null : (found.name + " " + found.args).TrimEnd();
+    }
+
+    /// <summary>Every command with what it does, or the form of one command.</summary>
+    public static string Help(string command = null)
+    {
+        if (command != null) return Usage(command) ?? "unknown command: " + command;
+        int width = Commands.Max(c => Usage(c.name).Length);
+        return string.Join("\n", Commands.Select(c => Usage(c.name).PadRight(width) + "  " + c.about));
+    }
+
+    /// <summary>Runs one typed command; lines starting with # are comments. "help" lists the commands.</summary>
     public void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         try
         {
             switch (words[0])
@@ -169,6 +234,7 @@
                 case "down": Down(N(words[1]), N(words[2])); break;
                 case "move": Move(N(words[1]), N(words[2])); break;
                 case "up": Up(N(words[1]), N(words[2])); break;
+                case "draw": Draw(Points(words)); break;
                 case "hit": Hit(words[1], words[2]); break;
                 case "stay": Stay(words[1], words[2]); break;
                 case "part": Part(words[1], words[2]); break;
@@ -176,14 +242,18 @@
                 case "leave": Leave(words[1], words[2]); break;
                 case "put": Put(words[1], N(words[2]), N(words[3]), words.Length > 4 ? N(words[4]) : (float?)null); break;
                 case "wait": Wait(N(words[1])); break;
-                case "show": Engine.Print(Show()); break;
+                case "step": Step(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1); break;
+                case "show": Engine.Print(Show(words.Length > 1 ? words[1] : null)); break;
                 case "prefs": Engine.Print(Prefs()); break;
+                case "help": Engine.Print(Help(words.Length > 1 ? words[1] : null)); break;
                 default: Engine.Print("unknown command: " + words[0]); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             Engine.Print("bad command: " + line);
+            string usage = Usage(words[0]);
+            if (usage != null) Engine.Print("usage: " + usage);
         }
     }
 }
